Group lists with stray separators are read as if they named a group. A doubled separator, a leading or trailing one, a whitespace-only entry or a list made only of separators yields a blank entry. The sync then treats the blank entry as a group. "a,b" and "a,b," count as a change in group assignments. A blank group can then be reported as added or removed and handed on to the group sync.

Blank entries should be ignored whenever cached and current group lists are compared. A list with no real groups should count as empty. The separate splitting used by the settings screen must keep working exactly as it does today.

Today `StringSplitter` splits on the configured separator with `StringSplitOptions.None`, and its own comment says so: "a,,b" yields a, an empty entry and b, and an empty input yields one empty string. The three group functions feed that raw result straight into their set logic. `IsGroupAssignmentChanged` builds a `HashSet` from the cached split and calls `SetEquals` against the current split. `GetRemovedGroupAssignments` and `GetAddedGroupAssignments` use `Except` in each direction. Nothing filters the blank entries out, so they take part in the comparison as if they were a group name.

Take a cached list of "a,b" and a current list of "a,b,". The current split is a, b and an empty string. `SetEquals` fails, so the user is reported as changed. `GetAddedGroupAssignments` then returns a set holding one empty string, and `GetRemovedGroupAssignments` returns an empty set. The reverse case behaves the same way: cached "a,,b" against current "a,b" makes `GetRemovedGroupAssignments` return a set with the empty string in it. The sync would then try to remove the user from a group with no name. The group assignments did not really change in either case.

A list made only of separators is worse. With a cached list of "x" and a current list of ",", `GetAddedGroupAssignments` passes its `IsNullOrEmpty` check, because "," is not empty. It then returns a set containing "". The caller that builds the initial assignment, using a `SyncObject` whose groups are `string.Empty` as the cached side, has the same exposure: current "a, ,b" gives a, " " and b as groups to add. Whitespace-only entries such as "a, ,b" behave just like empty ones.

The obvious place to fix this would be `StringSplitter` itself, for example by switching to `RemoveEmptyEntries`. I don't want that. The settings screen calls `StringSplitter` directly and then applies `Distinct`, and its result must stay what it is today. The comment on `StringSplitter` also documents the empty-entry behaviour as its contract. So I will leave it untouched and add a private helper just for the group comparisons. The helper splits with `StringSplitter`, drops every entry for which `string.IsNullOrWhiteSpace` is true, and returns a `HashSet<string>`. Producing a set directly also suits all three callers. Each of them ends up with a set anyway, and `SetEquals` and `ExceptWith` then do the work that `Except` did before. I am not trimming non-blank entries. A name like " a" stays distinct from "a", because changing how real names match is a separate question from dropping entries that name nothing.

The null-return rules of the two delta functions need care. Today `GetRemovedGroupAssignments` returns null only when the cached string is null or empty, and `GetAddedGroupAssignments` returns null only when the current string is. Callers already check for null to mean "nothing there". With blank entries ignored, a string like "," or " " holds no groups either, so it should also give null. I will base the check on the filtered set being empty instead of on the raw string. For null and "" the outcome stays null as before. For a list of only separators the outcome becomes null instead of a set holding a blank. When the lists do hold real groups, the sets returned are the same as before: cached "a,b,c" and current "b" still give {a, c}, and cached null and current "a,b" still give {a, b}. When every cached group is still present, the removed set is still an empty set, not null, exactly as the `Except` version returned.

For `IsGroupAssignmentChanged`, null against empty still counts as unchanged: both sides filter down to empty sets, where before both held a single empty entry. Order and duplicates are still ignored, so "a,b" and "b,a,a" match. What changes is that "a,b" against "a,b," and "a,,b" against "a,b" now count as unchanged. `TraceDiff` is still called only when the sets differ, so the debug logging works as before.

Several comments become false and need new wording. The file header says group lists are split and compared as sets, so it should also say that blank entries are ignored. The comment in `IsGroupAssignmentChanged` explains that null and empty match because each splits to one empty entry, which is no longer how they match. The comment in `GetAddedGroupAssignments` explains the {a, b} result by "the cached side is just one empty entry", and that reason no longer holds either. I will also fix the spelling in "relative compliment" while rewording that line.

A caller would notice a few differences. Group lists with doubled, leading or trailing separators, or with whitespace-only entries, no longer register as a change. The added and removed sets never contain a blank entry. Both delta functions return null for a list made only of separators. Nothing else moves: the method signatures, `StringSplitter`, the profile-field checks and the logging all stay as they are. `System.Linq` remains imported even though the group functions no longer use `Except`. The file does not need it for anything else, but I am not removing imports here.

Tests should cover these cases. "a,b" against "a,b," reports no change. "a,,b" cached against "a,b" current gives an empty removed set, not one holding "". Current "," with any cached list gives null from `GetAddedGroupAssignments`, and cached " , " gives null from `GetRemovedGroupAssignments`. The existing examples must keep passing: "a,b,c" against "b" gives {a, c}, null against "a,b" gives {a, b}, and null against "" is unchanged. A separate test should confirm that `StringSplitter("a,,b")` still returns three entries, including the empty one.

@@ -1,6 +1,7 @@
 /*
  * Compares a cached SyncObject with a current one to decide what a sync must change. Group lists
- * are held as one string, split on the configured separator and compared as sets. Profile fields
+ * are held as one string, split on the configured separator and compared as sets, with blank
+ * entries from doubled, leading or trailing separators ignored. Profile fields
  * are checked one at a time, stopping at the first difference, and the Is checks log both records
  * as JSON when debug logging is on.
  */
@@ -36,16 +37,33 @@
 			return (bigString ?? string.Empty).Split(new string[] { separator }, StringSplitOptions.None);
 		}
 
+		/// <summary>
+		/// Splits a group list for comparison and drops blank entries, so a doubled, leading or
+		/// trailing separator, a whitespace-only entry or a list made only of separators never
+		/// counts as a group. Non-blank entries are kept exactly as they are.
+		/// </summary>
+		private static HashSet<string> SplitGroupSet(string groups)
+		{
+			HashSet<string> groupSet = new HashSet<string>();
+			foreach (string group in StringSplitter(groups))
+			{
+				if (!string.IsNullOrWhiteSpace(group))
+				{
+					groupSet.Add(group);
+				}
+			}
+			return groupSet;
+		}
+
 		public static bool IsGroupAssignmentChanged(SyncObject orig, SyncObject compare)
 		{
-			string[] origSplit = StringSplitter(orig.groups);
-			string[] compareSplit = StringSplitter(compare.groups);
+			HashSet<string> origSet = SplitGroupSet(orig.groups);
+			HashSet<string> compareSet = SplitGroupSet(compare.groups);
 
 			// Set comparison ignores order and duplicates, so "a,b" and "b,a,a" count as
-			// unchanged; null and empty both split to one empty entry and also match.
-			HashSet<string> origSet = new HashSet<string>(origSplit);
-
-			if (!origSet.SetEquals(compareSplit))
+			// unchanged; blank entries are dropped, so null, empty and "," all match, and
+			// "a,,b" or "a,b," match "a,b".
+			if (!origSet.SetEquals(compareSet))
 			{
 				TraceDiff(orig, "groups", compare);
 				return true;
@@ -55,34 +73,32 @@
 
 		public static HashSet<string> GetRemovedGroupAssignments(SyncObject orig, SyncObject compare)
 		{
-			// Returns null, not an empty set, when nothing was cached, so callers must check for
-			// null; for example, cached "a,b,c" and current "b" give {a, c}.
-			if (string.IsNullOrEmpty(orig.groups))
+			// Returns null, not an empty set, when no group was cached (null, empty or only
+			// separators), so callers must check for null; for example, cached "a,b,c" and
+			// current "b" give {a, c}. Blank entries are never reported as removed groups.
+			HashSet<string> deltaSet = SplitGroupSet(orig.groups);
+			if (deltaSet.Count == 0)
 			{
 				return null;
 			}
 
-			string[] origSplit = StringSplitter(orig.groups);
-			string[] compareSplit = StringSplitter(compare.groups);
-
-			HashSet<string> deltaSet = new HashSet<string>(origSplit.Except(compareSplit));
+			deltaSet.ExceptWith(SplitGroupSet(compare.groups));
 			return deltaSet;
 		}
 
 		public static HashSet<string> GetAddedGroupAssignments(SyncObject orig, SyncObject compare)
 		{
-			// Null when the current list is empty; for example, cached null and current "a,b" give
-			// {a, b}, since the cached side is just one empty entry.
-			if (string.IsNullOrEmpty(compare.groups))
+			// Null when the current list holds no group (null, empty or only separators); for
+			// example, cached null and current "a,b" give {a, b}, since the cached side has no
+			// groups. Blank entries are never reported as added groups.
+			HashSet<string> deltaSet = SplitGroupSet(compare.groups);
+			if (deltaSet.Count == 0)
 			{
 				return null;
 			}
 
-			string[] origSplit = StringSplitter(orig.groups);
-			string[] compareSplit = StringSplitter(compare.groups);
-
-			// relative compliment of compare with respect to orig
-			HashSet<string> deltaSet = new HashSet<string>(compareSplit.Except(origSplit));
+			// relative complement of compare with respect to orig
+			deltaSet.ExceptWith(SplitGroupSet(orig.groups));
 			return deltaSet;
 		}
 
